The control designer carries more code than its job needs. Each auto-format theme is registered by repeating the same statement, the inherited action lists are fetched twice per read, the dialog is tracked in a field although one method uses it, and two methods do nothing of their own. This makes the class harder to read and extend. Please simplify it. The themes and their order, the smart tags and the format dialog should work as today. One difference is welcome: if building the themes fails midway, a later read should start afresh, not return a part-filled list.

The designer does three visible jobs: it offers smart tag lists, it offers auto-format themes, and it opens a property builder dialog. None of them is complicated, yet each is written with more machinery than it needs. I want the code to say each thing once and to drop the parts that have no effect, while the results that the design surface receives stay as they are.

The largest piece is the AutoFormats getter. On first read it assigns an empty collection to the autoFormats field and then runs eleven statements that differ only in the preset they name. Each one repeats this.autoFormats.Add around a CreateAutoFormat call. The caching decision, the creation of the collection and the list of themes are all mixed inside one if block, so the one thing a maintainer is likely to change, the list, is the hardest to see.

There is also a small weakness in that shape. The field is assigned before the collection is filled. Suppose the sixth preset throws. At that moment the field already holds a collection with five entries, so the next read finds it non-null and returns those five as though they were complete. If the collection is filled before it reaches the field, the same failure leaves the field null and the next read tries again. I do not know of a preset that throws, so this is a matter of sound ordering and not a known fault.

My choice is a private static method, BuildAutoFormats, which holds the themes in an array of DesignerAutoFormat, adds them to a new collection in a single loop and returns it. The getter then only checks the field and assigns the result. The element type is safe, because every value is already passed to the Add method of DesignerAutoFormatCollection, which takes a DesignerAutoFormat. Array initializers evaluate from first to last, so the presets are still created in the present sequence.

I would have liked to put CreateAutoFormat inside the loop as well and keep only the preset calls in the array. That needs one element type shared by everything the presets return, and these lines never name that type. It is probably the same for all of them, but I would have to check it, and a wrong guess breaks the build. Repeating the factory call within a plain table is a fair price for code that depends only on types already in use here. An iterator method would be another way, but it brings in lazy evaluation for no gain.

In concrete terms, a first read of AutoFormats gives a collection of eleven entries today, with the one from EmptyTheme at index 0, and a second read returns the same object. With the new method the first read again gives eleven entries with the EmptyTheme one at index 0, and the second read again returns the cached object. Only the failing case differs: five entries on the second read today, against a fresh attempt afterwards.

ActionLists has a smaller repetition. It reads base.ActionLists once to test for null and again to pass it to AddRange. The getter here builds a new collection each time it is read, and the inherited one may well do something similar, so the second read is probably wasted work. It also means that the object tested is not certain to be the object added. Holding the result in a local settles both points. I keep the null test, since nothing here tells me that the inherited value can never be null.

I also set AutoShow directly after the DesignerSmartTags object is created, so that its setup is in one place and the rest of the getter is about assembling the collection. The order of the lists does not move. If the base supplies one list, the result has two entries with the custom one at index 1, both now and afterwards. If the base supplies null, the result has just the custom list. In either case AutoShow is true by the time the collection is returned.

In ShowFormatEditor the dialog lives in the editor field, but the method creates it, uses it, disposes it and sets the field back to null before it ends. That is the life of a local variable written out by hand. A using block expresses it directly: the dialog is disposed after a normal close and also when Attach or ShowDialog throws. In the throwing case the exception still leaves the method before UpdateDesignTimeHtml runs, exactly as it does with the finally block. The comment that explains when the field is non-null has to change, because there is no field to describe any longer.

The method also subscribes FormatEditor_Load to the dialog's Load event, and that handler has an empty body. The subscription and the handler can go together without any effect on what the dialog does. The CreateChildControls override is the same kind of thing: it only calls the base method, so without it the inherited implementation runs directly. I leave the selectedPageIndex field alone, since it records what the caller asked for and dropping it is a separate question.

The rest of the program depends on the type and not on these details. DesignerSmartTags tests whether its designer is a SmartTagControlDesigner, and PropertyBuilderDialog keeps one in its context field. The class name stays, and Attach still receives this and the change service. The members that disappear are two private ones, the editor field and the Load handler, and an override whose inherited version stays callable, so no caller has to be adapted.

A test should pin down the theme count of eleven, the empty theme in first place, the order of the others, and that two reads return the same collection. For the smart tags it should check that the custom list comes last with AutoShow set. For the dialog, a fake IUIService whose ShowDialog throws could confirm that the form is disposed and that the exception reaches the caller. A normal close should end with the form disposed too, followed by the refresh of the design-time HTML.

@@ -23,7 +23,6 @@
 [SupportsPreviewControl(true)]
 internal class SmartTagControlDesigner :CompositeControlDesigner
 {
-	private PropertyBuilderDialog editor;
 	private int selectedPageIndex;
 
 	internal SmartTagControlDesigner()
@@ -38,13 +37,14 @@
 			// lists are added first, so the custom list comes last.
 			DesignerActionListCollection actionLists = new DesignerActionListCollection();
 			DesignerSmartTags actionList = new DesignerSmartTags(this.Component, this);
+			actionList.AutoShow = true;
 
-			if(base.ActionLists != null)
+			DesignerActionListCollection baseLists = base.ActionLists;
+			if(baseLists != null)
 			{
-				actionLists.AddRange(base.ActionLists);
+				actionLists.AddRange(baseLists);
 			}
 			actionLists.Add(actionList);
-			actionList.AutoShow = true;
 
 			return actionLists;           
 		}
@@ -56,34 +56,43 @@
 	{
 		get
 		{
-			// Built on first read and cached, so the eleven presets are created once per designer,
-			// in order with the empty theme first.
+			// Built on first read and cached, so the presets are created once per designer.
 			if(this.autoFormats == null)
 			{
-				this.autoFormats = new DesignerAutoFormatCollection();
-				this.autoFormats.Add(AutoFormatFactory.CreateAutoFormat(AutoFormatPresets.EmptyTheme()));
-				this.autoFormats.Add(AutoFormatFactory.CreateAutoFormat(AutoFormatPresets.Office2007SilverTheme()));
-				this.autoFormats.Add(AutoFormatFactory.CreateAutoFormat(AutoFormatPresets.Office2007BlueTheme()));
-				this.autoFormats.Add(AutoFormatFactory.CreateAutoFormat(AutoFormatPresets.Office2007BlackTheme()));
-				this.autoFormats.Add(AutoFormatFactory.CreateAutoFormat(AutoFormatPresets.Office2003ZuneTheme()));
-				this.autoFormats.Add(AutoFormatFactory.CreateAutoFormat(AutoFormatPresets.Office2003RoyaleTheme()));
-				this.autoFormats.Add(AutoFormatFactory.CreateAutoFormat(AutoFormatPresets.Office2003OliveTheme()));
-				this.autoFormats.Add(AutoFormatFactory.CreateAutoFormat(AutoFormatPresets.Office2003SilverTheme()));
-				this.autoFormats.Add(AutoFormatFactory.CreateAutoFormat(AutoFormatPresets.Office2003BlueTheme()));
-				this.autoFormats.Add(AutoFormatFactory.CreateAutoFormat(AutoFormatPresets.Office2003ClassicTheme()));
-				this.autoFormats.Add(AutoFormatFactory.CreateAutoFormat(AutoFormatPresets.VisualStudio2005Theme()));
+				this.autoFormats = BuildAutoFormats();
 			}
 
 			return this.autoFormats;
 		}
 	}
+
+	// Returns a new collection with the presets in the order of the array, the empty theme first.
+	private static DesignerAutoFormatCollection BuildAutoFormats()
+	{
+		DesignerAutoFormat[] presets = new DesignerAutoFormat[]
+		{
+			AutoFormatFactory.CreateAutoFormat(AutoFormatPresets.EmptyTheme()),
+			AutoFormatFactory.CreateAutoFormat(AutoFormatPresets.Office2007SilverTheme()),
+			AutoFormatFactory.CreateAutoFormat(AutoFormatPresets.Office2007BlueTheme()),
+			AutoFormatFactory.CreateAutoFormat(AutoFormatPresets.Office2007BlackTheme()),
+			AutoFormatFactory.CreateAutoFormat(AutoFormatPresets.Office2003ZuneTheme()),
+			AutoFormatFactory.CreateAutoFormat(AutoFormatPresets.Office2003RoyaleTheme()),
+			AutoFormatFactory.CreateAutoFormat(AutoFormatPresets.Office2003OliveTheme()),
+			AutoFormatFactory.CreateAutoFormat(AutoFormatPresets.Office2003SilverTheme()),
+			AutoFormatFactory.CreateAutoFormat(AutoFormatPresets.Office2003BlueTheme()),
+			AutoFormatFactory.CreateAutoFormat(AutoFormatPresets.Office2003ClassicTheme()),
+			AutoFormatFactory.CreateAutoFormat(AutoFormatPresets.VisualStudio2005Theme())
+		};
+
+		DesignerAutoFormatCollection formats = new DesignerAutoFormatCollection();
+		foreach(DesignerAutoFormat preset in presets)
+		{
+			formats.Add(preset);
+		}
+
+		return formats;
+	}
 	#endregion
-
-
-	protected override void CreateChildControls()
-	{
-		base.CreateChildControls ();
-	}
 
 
 
@@ -98,27 +107,16 @@
 		// HTML, although selectedPageIndex has already been updated.
 		if(uiService == null) return;
 
-		this.editor = new PropertyBuilderDialog();
-		// The finally block disposes the dialog and clears the field even if Attach or ShowDialog
-		// throws, so editor is non-null only while the dialog is in use.
-		try
+		// The using block disposes the dialog even if Attach or ShowDialog throws.
+		using(PropertyBuilderDialog dialog = new PropertyBuilderDialog())
 		{
-			this.editor.Attach(this, changeService);
-			this.editor.Load += new EventHandler(FormatEditor_Load);
-			uiService.ShowDialog(this.editor);
-		}
-		finally
-		{
-			this.editor.Dispose();
-			this.editor = null;
+			dialog.Attach(this, changeService);
+			uiService.ShowDialog(dialog);
 		}
 		// Runs after the dialog closes, whatever its result, so the design surface shows any
 		// changes made through it.
 		UpdateDesignTimeHtml();
 	}
 
-	void FormatEditor_Load(object sender, EventArgs e)
-	{
-	}
 	#endregion Shared UI by SmartTags and Context Menu <
 }
